Destructible geometry exposes Armor and DamageReduction, but both are always zero and damage ignores them, so a reinforced wall falls as fast as a bare one. Make both real. It should be possible to supply them when the object is created. Armor takes a flat amount off each hit, then DamageReduction removes a share of the rest, from 0 to 1; out-of-range values are brought into range. ApplyDamage should return the health actually lost, and a fully stopped hit should return 0 and leave Health alone. Objects created without these values must behave exactly as today.

The class advertises two defensive stats that do nothing. Armor and DamageReduction have private setters, and the constructor assigns the rectangle, Health, Durability, the centre and the two event ids, but neither of these. They therefore stay at the float default of zero. ApplyDamage does not read them either: it takes the raw damage, reports the smaller of that and the current health, and hands Health.Value minus the raw damage to UpdateHp. Anyone reading Armor gets a number that looks meaningful and is not.

Both halves need attention together. If I only let the values in, the object would report an armor of 10 while still taking full damage, which is worse than reporting zero. If I only change the damage arithmetic, it would work with two zeros forever. So the constructor has to accept the values and ApplyDamage has to honour them.

For the way in, I add two trailing constructor parameters that default to zero. Structure and Wall both construct this object from their data, and the navigation tests construct it with five positional arguments, so those calls keep compiling and keep getting zero for both stats. Public setters would be the other obvious route, but they would let the stats change silently in the middle of a fight while only Health is reactive. Keeping the setters private and fixing the values at construction matches how Durability is handled. Wall and Structure gain nothing until they pass real values, and whether their data already carries such numbers still has to be checked.

The names leave the formula open, so I have to pick one and write it down. Armor as a flat amount per hit and DamageReduction as a fraction is the most natural reading, and having both only makes sense if they act differently: armor blunts many small hits, reduction scales large ones. The order matters as well. I subtract armor first and scale the remainder, so armor counts against the hit as it arrives. Any other code that interprets these two numbers, for example for display, probably ought to follow the same reading, and that is worth checking before real values are supplied.

Take an object with 30 health, a Durability of at least 30, an intended armor of 10 and a reduction of 0.5. Today those last two cannot be supplied, so a hit of 50 returns 30 and Health ends at 0. With the new arithmetic the hit becomes 40 after armor and 20 after reduction, so ApplyDamage returns 20 and Health ends at 10. A hit of 8 on the same fresh object today returns 8 and leaves 22; afterwards armor stops it, the call returns 0 and Health stays at 30.

The early return needs care. At present one condition covers both a destroyed object and damage that is zero or negative. I keep the health check first, then compute the effective damage, and return 0 if nothing is left. Because armor is never negative, the test that damage is no greater than Armor also catches zero and negative damage, so those still return 0 without touching Health. A stopped hit must never reach UpdateHp, since it should not look like a health change to anyone watching the property.

Bad inputs would turn the formula against itself. Negative armor would strengthen hits, a reduction above 1 would make the result negative, and a reduction below 0 would amplify damage. I clamp once in the constructor, so the properties report the values that are really applied and the calculation can rely on them. A reduction of exactly 1 is legitimate and makes the object immune. I return 0 explicitly for it, because an infinite damage value multiplied by zero would give NaN, which would pass the check for zero or less and end up in Health.

With both stats at zero the calculation is the damage minus zero, times one, which is the original damage. The absorbed amount and the value passed to UpdateHp are then the same as now, including the overkill case where 50 damage on 30 health returns 30 and clamps to 0. The calculation goes into a small private method so that ApplyDamage still reads as guard, compute, apply, report. The opening description and the comments in ApplyDamage must mention the weakening, or they would become misleading.

Tests should pin the two worked hits, an overkill through armor, and a hit equal to the armor, which must return 0 and raise no Health notification. They should also cover a reduction of 1 with an infinite hit, the clamping of a negative armor and of a reduction of 1.5, and the five-argument constructor giving the same results as today. One case with both stats set is enough to fix the order: 50 damage must become 20, whereas scaling first would give 15.

@@ -1,9 +1,9 @@
 /*
  * Tracks the health of a rectangular piece of destructible level geometry and publishes each
- * change through a reactive Health property. ApplyDamage lowers health through UpdateHp, which
- * keeps it between zero and Durability. GetTransportData copies the current state and the
- * rectangle corners into a transport object. GetNearestPoint answers position queries from the
- * stored rectangle.
+ * change through a reactive Health property. ApplyDamage weakens each hit by Armor and
+ * DamageReduction, then lowers health through UpdateHp, which keeps it between zero and
+ * Durability. GetTransportData copies the current state and the rectangle corners into a
+ * transport object. GetNearestPoint answers position queries from the stored rectangle.
  */
 using System;
 using Apocalypse.Services.Network;
@@ -17,8 +17,12 @@
     {
         private readonly WorldRect _worldRect;
 
+        /// <summary>
+        /// Creates the object with its starting health and its defensive stats. Without
+        /// <paramref name="armor"/> and <paramref name="damageReduction"/> every hit lands in full.
+        /// </summary>
         public DestroyableObject(float hp, float durability, WorldRect worldRect, string damagedEventId,
-            string destroyedEventId)
+            string destroyedEventId, float armor = 0f, float damageReduction = 0f)
         {
             _worldRect = worldRect;
             Health = new FloatReactiveProperty(hp);
@@ -26,20 +30,38 @@
             CenterPosition = worldRect.Center;
             OnDamagedEventId = damagedEventId;
             OnDestroyedEventId = destroyedEventId;
+            // Values out of range would make hits stronger or turn them into healing, so they are
+            // brought into range once here and GetEffectiveDamage can rely on them.
+            Armor = Math.Max(0f, armor);
+            DamageReduction = Mathf.Clamp(damageReduction, 0f, 1f);
         }
 
         public IReactiveProperty<float> Health { get; private set; }
 
         public float ApplyDamage(float damage)
         {
-            // Destroyed objects and damage that is zero or negative return 0 and leave Health
-            // untouched, so no change notification fires.
-            if (Health.Value <= 0f || damage <= 0f) return 0f;
-            // The return value is the damage actually absorbed. With 30 hp and 50 damage it
+            // Destroyed objects, damage that is zero or negative and hits that are stopped
+            // completely return 0 and leave Health untouched, so no change notification fires.
+            if (Health.Value <= 0f) return 0f;
+            var effectiveDamage = GetEffectiveDamage(damage);
+            if (effectiveDamage <= 0f) return 0f;
+            // The return value is the health actually lost. With 30 hp and 50 effective damage it
             // returns 30, and UpdateHp clamps the new value of -20 to 0.
-            var totalDamage = Math.Min(Health.Value, damage);
-            UpdateHp(Health.Value - damage);
+            var totalDamage = Math.Min(Health.Value, effectiveDamage);
+            UpdateHp(Health.Value - effectiveDamage);
             return totalDamage;
+        }
+
+        /// <summary>
+        /// Returns what is left of a hit after Armor and then DamageReduction. With armor 10 and
+        /// reduction 0.5 a hit of 50 becomes 20, and a hit of 10 or less becomes 0.
+        /// </summary>
+        private float GetEffectiveDamage(float damage)
+        {
+            // Armor is never negative, so this also covers damage that is zero or negative.
+            // Full reduction is handled here because infinite damage times zero would be NaN.
+            if (damage <= Armor || DamageReduction >= 1f) return 0f;
+            return (damage - Armor) * (1f - DamageReduction);
         }
 
         public DestroyableGeometryTransportData GetTransportData()
@@ -65,7 +87,13 @@
         }
 
         public float Durability { get; private set; }
+        /// <summary>
+        /// Flat amount taken off every hit before DamageReduction applies. Never negative.
+        /// </summary>
         public float Armor { get; private set; }
+        /// <summary>
+        /// Share of the damage left after Armor that is ignored, from 0 (none) to 1 (all of it).
+        /// </summary>
         public float DamageReduction { get; private set; }
         /// <summary>
         /// The object counts as damaged as soon as health is below Durability, even by a fraction.
